Line-item amounts typed as currency on the continuation sheet, such as "$1,200.00" or "(250.00)", silently count as zero in the summed amount column, so the spreadsheet understates or overstates work. They should count at their real value; amounts read correctly today, and truly unreadable text, must behave as now.

SetMatrixCells adds matrix columns 3 and 4 and writes the sum into sheet column 4. Each value goes through the short form of decimal.TryParse, whose default style takes signs, thousands separators and a decimal point, but neither a currency symbol nor parentheses. The returned bool is ignored, so a currency amount becomes 0 with nothing to show for it. That is a poor outcome on a form whose purpose is money, where a dollar sign or an accounting-style negative is a natural thing to type.

With US settings, a row holding "$1,200.00" and "300" writes 300 today and will write 1500. A row holding "1,000.00" and "(250.00)" writes 1000 today and will write 750. "100" and "abc" still give 100, because text that neither reading accepts keeps counting as 0, so the comment above the sum stays true.

I put the reading into a small private ParseAmount so both columns follow one rule. It tries the present parse first and turns to NumberStyles.Currency only when that fails. Using the currency style alone would be shorter, but some cultures have different separators for currency and for plain numbers, and I don't want any amount that already parses to change. Stripping "$" by hand would tie the code to one symbol and still miss parentheses. The second attempt uses the current culture, as the first does, so the accepted symbol is the machine's own; a foreign symbol still counts as 0. A null value also fails both attempts and gives 0.

Tests should pin the culture to en-US and cover a plain number, a symbol with thousands separators, a parenthesised negative and unreadable text, checking the value written to sheet column 4. The draft assembler works for this same form and probably reads these amounts on its own, so whether it accepts currency text still has to be checked; otherwise the draft and the spreadsheet could disagree.

@@ -158,6 +158,20 @@
 
             return SheetFillMatrix;
         }
+        /// <summary>
+        /// Reads a line-item amount in the current culture. Text that is not a plain number is read
+        /// again as currency, so "$1,200.00" and "(250.00)" count too; anything else gives 0.
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, out amount))
+            {
+                decimal.TryParse(text, System.Globalization.NumberStyles.Currency,
+                    System.Globalization.CultureInfo.CurrentCulture, out amount);
+            }
+            return amount;
+        }
         public override void SetMatrixCells(ExcelWorkbook workbook, List<List<string>> matrix)
         {
             // The matrix has two heading rows and one totals row, so a matrix of three rows or
@@ -194,13 +208,11 @@
                     range.Value2 = row[1].ToString().Trim();
                     range = ranges[rowStart, 1 + 2];
                     range.Value2 = row[2].ToString().Trim();
-                    decimal amount1 = 0m;
-                    decimal amount2 = 0m;
                     // Columns 3 and 4 are summed into sheet column 4, and a value that fails to
                     // parse counts as 0, so "100" and "abc" give 100. Parsing uses the current
                     // culture.
-                    decimal.TryParse(row[3], out amount1);
-                    decimal.TryParse(row[4], out amount2);
+                    decimal amount1 = ParseAmount(row[3]);
+                    decimal amount2 = ParseAmount(row[4]);
                     range = ranges[rowStart, 1 + 3];
                     range.Value2 = amount1 + amount2;
                     // Only matrix columns 5 and 9 follow, into sheet columns 6 and 10; matrix
